Setting a field by ID only works when the boxed value is already a ulong. The same number boxed as an int, uint or long is refused with an invalid cast. Accept those whole-number types when the value fits, and report negative numbers as out of range.

In setFieldValue each of the three known IDs does a direct (ulong) cast on an Object. That is an unboxing cast, so it succeeds only when the box holds exactly a ulong. A caller that fills the message by ID and holds its number in an int or a long gets an InvalidCastException, even though the number itself is a perfectly good ID. Unknown IDs never reach a cast and are ignored.

I want the conversion in one small private helper that all three cases use, so that they cannot drift apart. Calling Convert.ToUInt64 on everything would be shorter, but it is too generous: it turns null into 0, parses strings and rounds doubles, all of which fail today. So the helper converts only int, uint and long, and leaves everything else to the same unboxing cast. Converting once at the top of setFieldValue is also tempting, but then a negative number sent with an unknown ID would throw instead of being ignored.

With ID 2438726 and a boxed int 5, the present cast throws InvalidCastException; with the helper, clientId becomes 5. With ID 12831888 and a boxed long -1, the present cast also throws InvalidCastException, while the conversion throws OverflowException. That is a visible change of exception type, and a more accurate one, because the value is now the problem and not its type. In both failures the exception comes before the property is assigned, so instanceId keeps what it had.

A test should pin down all three IDs with int, uint, long and ulong boxes, and a negative int and long giving OverflowException. It should also check that null still gives NullReferenceException, that a string still gives InvalidCastException, and that an unknown ID with a negative number does nothing. The summary above getFieldDef speaks of ulong casts in setFieldValue, so its wording has to follow; the described type remains UInt64.

@@ -137,24 +137,34 @@
             return false;
         }
 
+        private static ulong toUInt64(Object fieldValue) {
+            // A boxed int, uint or long is converted by value; a negative one throws
+            // OverflowException.
+            if (fieldValue is int || fieldValue is uint || fieldValue is long) {
+                return Convert.ToUInt64(fieldValue);
+            }
+            // Anything else must be a boxed ulong, so strings and doubles are not converted.
+            return (ulong)fieldValue;
+        }
+
         public override void setFieldValue(int fieldId, Object fieldValue) {
-            // IDs other than the three known ones are ignored silently. The casts unbox, so each
-            // object must be a boxed ulong; a boxed long or int throws InvalidCastException.
-            switch (fieldId % 10) {
-                case 6:
-                    switch (fieldId) {
-                        case 2438726:
-                            this.clientId = (ulong)fieldValue;
+            // IDs other than the three known ones are ignored silently, whatever the value. For a
+            // known ID, a value that toUInt64 rejects throws before the property is assigned.
+            switch (fieldId % 10) {
+                case 6:
+                    switch (fieldId) {
+                        case 2438726:
+                            this.clientId = toUInt64(fieldValue);
                             break;
                     }
                     break;
                 case 8:
                     switch (fieldId) {
                         case 10794118:
-                            this.subclientId = (ulong)fieldValue;
+                            this.subclientId = toUInt64(fieldValue);
                             break;
                         case 12831888:
-                            this.instanceId = (ulong)fieldValue;
+                            this.instanceId = toUInt64(fieldValue);
                             break;
                     }
                     break;
@@ -183,7 +193,7 @@
         }
 
         /// <summary>
-        /// All three fields are described as UInt64, matching the ulong casts in setFieldValue. The
+        /// All three fields are described as UInt64, the type in which setFieldValue stores them. The
         /// name, type and ID must stay consistent with getAllFields.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId) {
